The friend dialog cannot cope with unit art that is slow or missing. While the unit icon loads, the old picture stays up; a failed load leaves the icon empty; and a load that never answers means the caller's callback never runs. I want to be able to set, per dialog in the inspector, a substitute picture and a maximum wait after which the callback runs anyway, with the real icon still appearing if it arrives later. An icon belonging to an earlier friend must never replace the current friend's. Dialogs that set neither option should otherwise behave as they do now.

Setup treats the unit icon as something that must be settled before the caller's callback can run. It asks UnitAsset.Load for the art, polls fin once per frame, reads the sprite, assigns it to unitIcon_ and only then runs the caller's callback. That order is fine when the art is quick and present. It gives the dialog no answer for the other two cases, slow art and missing art.

The slow case is the worse one. The loop condition is only fin == false, and the only thing that sets fin is the load callback. If that callback never fires, the coroutine spins forever and _callback is never reached. The hunting result scene passes a delegate to SetFriendUnit, so whatever it does in that delegate probably stalls too. Decorative art should not hold that much power over a result screen.

The missing case is quieter. When unitAsset is null, iconSprite stays null, and that null goes straight into unitIcon_.sprite2D. The player sees an empty icon. During the load itself nothing touches unitIcon_ at all, so it keeps whatever sprite it had, which on a dialog used a second time is the previous friend's picture.

Both needs fit in two inspector fields beside the existing public ones: standInIcon_, a sprite, and iconWaitLimit_, a number of seconds. Their defaults are null and 0. A null stand-in means a failed load still ends with a null sprite, and a limit of zero or less means the loop waits on fin alone, as it does today. Existing prefabs therefore need no attention, and a dialog can opt in to either field separately.

I could add parameters to SetFriendUnit instead, but the right picture and patience belong to the dialog's layout, not to each call, and the method's signature can stay as it is. I could also simply give up on the load once the limit passes. That would throw away art that is often only a second late, so I prefer to run the callback at the limit and keep listening for the load afterwards.

Listening on means that fin and unitAsset have to outlive the block that starts the load, because the coroutine looks at them again after the callback. I declare them just above that block, with a late flag that records whether the loop ended on the limit. If late is set, the coroutine polls fin once more after the callback, and then reads the sprite and shows it. If the late load turns out to have failed, the same assignment puts the stand-in back, so nothing visible changes.

Take a limit of 3 and a load that answers after 5 seconds. Under the present lines the icon is assigned and the callback runs shortly after the 5 second mark. Under the new ones the stand-in is up from the start, the callback runs shortly after 3 seconds, and the real icon takes the stand-in's place at about 5. With the limit left at 0, the callback still waits for the answer at 5 seconds.

For a load that answers at once with null, the present code assigns null and calls back. With a stand-in set, ShowUnitIcon receives the same null and assigns standInIcon_ instead, and the callback follows as before. With no stand-in, the fallback is itself null, so the icon ends up empty exactly as now. One helper that picks between the two covers the start, the normal end and the late end.

A wait limit makes overlapping calls more dangerous, so I have to deal with them. Suppose friend A is set, then friend B, and B's icon arrives while A is still waiting. When A's limit passes, it would write the stand-in over B's finished icon, and B's coroutine would have no reason to write again. The present code already has a milder form of this: if A's art arrives after B's, A's face ends up on B's dialog.

I solve this with a counter, iconRequest_, that each Setup increments and remembers before its first yield. StartCoroutine runs a coroutine up to its first yield immediately, so the number is taken inside the SetFriendUnit call itself. Any later write to the unit icon checks that the remembered number is still the newest. Comparing the stored record would nearly do, but it cannot tell two calls with the same record apart, and the counter can.

This guard applies whether or not the options are set, so it is the one difference an unconfigured dialog can show: an overtaken load no longer replaces the newer friend's icon. I think that is plainly right. The overtaken call still runs its own callback once its load answers or its limit passes, because its caller may depend on that. In the late loop the overtaken coroutine simply stops polling, since it has nothing left to do.

The bool given to the callback is always true today, even after a failed load, because ret never changes. I keep it true when the wait runs out as well. Passing false there would make a timeout look worse than an actual failure, and I would have to check what every delegate does with the value. In practice the callback means that the dialog is ready to be used, and that remains an honest reading.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime, since a result screen may run with the time scale at zero and the limit would then never pass. A suspended app may come back with the limit already used up, but then the callback runs promptly and the late icon still appears. If the dialog object is deactivated after the callback, Unity stops the coroutine, and the stand-in stays until the next SetFriendUnit call.

A test should drive the load callback by hand. With limit 0 and no answer, the callback must not run; with a limit of 3, it must run once with true, and an answer after that must change the sprite without a second callback. A null asset should give the stand-in when one is set and null otherwise. Finally, with A overtaken by B, answering B and then A must leave B's icon in place, and so must letting A's limit pass. OnDestroy also has to drop the stand-in reference along with the others, and the comments that describe the endless wait and the null assignment need to match the new behaviour.

@@ -3,7 +3,9 @@
  * with a suffix, the mercenary level and the friend-point text are set at once, while the unit
  * icon and type icon load in a coroutine. SetFriendUnit starts that coroutine before writing the
  * labels, and the coroutine's first yield lets those label writes finish first. The caller's
- * callback runs after the unit icon is assigned.
+ * callback runs after the unit icon is assigned, or once iconWaitLimit_ has passed without it.
+ * standInIcon_ is shown while the icon is missing, and an icon that arrives after the limit still
+ * replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 	public	UILabel		mercenaryLevel_ = null;
 	public	UILabel		friendPointText_ = null;
 
+	/// <summary>
+	/// Shown in unitIcon_ while the unit's own icon is loading or when it cannot be loaded. Empty
+	/// means no stand-in.
+	/// </summary>
+	public	Sprite		standInIcon_ = null;
+
+	/// <summary>
+	/// Seconds of real time to wait for the unit icon before the caller's callback runs without
+	/// it. Zero or less waits until the load answers.
+	/// </summary>
+	public	float		iconWaitLimit_ = 0f;
+
+	/// <summary>
+	/// Number of the newest SetFriendUnit call. A coroutine holding an older number leaves
+	/// unitIcon_ alone.
+	/// </summary>
+	private	int			iconRequest_ = 0;
+
 	const string GetPointLabel = "本日獲得済み";
 
 	/// <summary>
@@ -40,6 +60,7 @@
 		this.friendPointText_ = null;
 		this.friendData_ = null;
 		this.typeIcon_ = null;
+		this.standInIcon_ = null;
 	}
 
 
@@ -74,6 +95,13 @@
 	
 	IEnumerator Setup(Action<bool> _callback)
 	{
+		// Runs inside the SetFriendUnit call, before the first yield, so the newest call owns the
+		// unit icon at once and the stand-in covers an earlier friend's icon.
+		int request = ++this.iconRequest_;
+		if (this.standInIcon_ != null) {
+			this.ShowUnitIcon (null);
+		}
+
 		yield return 0;
 		
 		bool ret = true;
@@ -98,41 +126,80 @@
 				}	
 			}, true);
 		
+		// Declared outside the block below because a load that outlasts the wait limit is picked up
+		// after the callback.
+		bool fin = false;
+		bool late = false;
+		UnitAsset unitAsset = null;
+		float waitStart = Time.realtimeSinceStartup;
+
 		// iconSprite is still null here, so the unit asset load always runs.
 		if (iconSprite == null)
 		{
-			bool fin = false;
-			UnitAsset unitAsset = null;
 			UnitAsset.Load(imgName, _data =>
 			               {
 				unitAsset = _data;
 				fin = true;
 			});
-			// Polls once per frame until the load callback sets fin; if the callback never fires,
-			// this coroutine never reaches the callback below.
-			while (fin == false)
+			// Polls once per frame until the load callback sets fin or the wait limit passes. With
+			// no limit, a load callback that never fires keeps the coroutine here.
+			while (fin == false && this.IsWaitOver (waitStart) == false)
 			{
 				yield return (0);
 			}
-		
-			// A failed load leaves iconSprite null, and that null is still assigned to the unit
-			// icon.
-			if (unitAsset != null)
-			{
-				unitAsset.ReadIconSprite();
-				iconSprite = unitAsset.GetIconSprite();
-			}
+			late = (fin == false);
+
+			// Null after a failed or late load; ShowUnitIcon then falls back to the stand-in.
+			iconSprite = this.ReadIcon (unitAsset);
 			yield return 0;
 		}
 	
-		if (this.unitIcon_) {
-			this.unitIcon_.sprite2D = iconSprite;
-		}
-		// ret is never changed, so the callback always receives true. It does not wait for the
-		// type-icon load started above.
+		if (request == this.iconRequest_) {
+			this.ShowUnitIcon (iconSprite);
+		}
+		// ret is never changed, so the callback always receives true, even when the load failed or
+		// the wait limit passed. It does not wait for the type-icon load started above.
 		if (_callback != null) {
 			_callback (ret);
 		}
+
+		if (late) {
+			// Keeps listening for the overdue icon until it arrives or a newer call takes over.
+			while (fin == false && request == this.iconRequest_)
+			{
+				yield return (0);
+			}
+			if (request == this.iconRequest_) {
+				this.ShowUnitIcon (this.ReadIcon (unitAsset));
+			}
+		}
+	}
+
+	// A null icon shows the stand-in, or nothing when no stand-in is set.
+	void ShowUnitIcon(Sprite _icon)
+	{
+		if (this.unitIcon_) {
+			this.unitIcon_.sprite2D = (_icon != null) ? _icon : this.standInIcon_;
+		}
+	}
+
+	// Returns null for an asset that failed to load or has not arrived yet.
+	Sprite ReadIcon(UnitAsset _asset)
+	{
+		if (_asset == null) {
+			return null;
+		}
+		_asset.ReadIconSprite();
+		return _asset.GetIconSprite();
+	}
+
+	// Uses real time so that the limit also passes while the game's time scale is zero.
+	bool IsWaitOver(float _waitStart)
+	{
+		if (this.iconWaitLimit_ <= 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - _waitStart >= this.iconWaitLimit_;
 	}
 	
 	public void SetFriendUnitInfo(string _unitName, int _mercenaryLevel)
